The level rebuild in test mode decodes the ground layer and the element layer with two nested loops that are nearly the same. Each copy repeats the cell read, the prefab ID and rotation decoding, the position math and the spawn. Only the prefab list differs. The shared index that runs from one loop into the next is easy to break by accident. Any fix to the cell format has to be made twice. The loading should decode a layer in one place, and the saved format, the spawn order and the results should stay exactly as they are.

Today `Start` reads the saved string, sets up `PuzzleGameF`, and starts a running `index` at 7. It then walks the `sizeW` by `sizeL` grid twice. The first pass reads one character per cell and turns it into a ground prefab ID and a rotation. Non-empty cells are instantiated from `groundList`. The second pass does the same thing with `elementList`. The bodies of the two passes match line for line. The only differences are the local name (`groundID` against `elementID`) and the list indexed for `prefabInGame`. The comment on the bit layout sits above the first copy only, so a reader of the second loop has to know it applies there too.

The weakness is the duplication itself, plus the implicit hand-off of `index` between the loops. Only a comment says that the second loop depends on the first one leaving `index` exactly one past the last ground cell. That only happens because both loops share the local and both advance it once per cell. Suppose someone later changes how a cell is decoded, for example another bit for a flag, or a guard around the ID. They have to make the same change in both places. If they miss one, the two layers read the same bytes differently.

My plan is to move the per-layer walk into one private method, `SpawnLayer`. It takes the scene string, the starting index, the two sizes, the grid size, and a function that maps a decoded ID to the prefab to spawn. It returns the index just past the layer. `Start` calls it twice. The first call's result becomes the starting index of the second, so the hand-off is now visible in the code. The bit-layout comment moves into the method, next to the single place that decodes a cell.

To choose the list, I pass a `Func<int, GameObject>`: one lambda indexes `groundList`, the other `elementList`. The code suggests another option: a bool flag that picks the list inside the method. That would spread the "which layer" decision into the shared code and keep a branch there. I don't need to know the element type of the two lists either. Both expose `prefabInGame`, which is used today as the first argument to `GameObject.Instantiate`, so it is a `GameObject`. The lambda just reads that member, so the method never names the list types. `Func` needs `System`, so I add `using System;`. The file doesn't use `Object` or `Random` unqualified, so the new import causes no name clash with `UnityEngine`.

The lambdas read `EditorPrefabDefiner.instance` when they run, once per non-empty cell. That is what the inline code does now, so the timing of that lookup doesn't change. The outer `if` in `Start` already makes sure the instance is not null before either layer is read. Nothing here adds new null handling, and none is needed.

Behaviour must be identical. The order of instantiation stays ground first, then elements. Within each layer it stays `i` outer and `j` inner. Position is still `(i * gridSize, 0, j * gridSize)`. Rotation is still `((cellData >> 1) % 4) * 90` degrees about Y. An empty cell is still one whose upper bits are zero, giving an ID of -1, and it is skipped. If the string is too short, `sceneData[index]` still throws an index-out-of-range exception at the same cell as before. The lookup and the increment happen in the same order inside the method. The early return for strings shorter than 2, the arrow counts and the `PuzzleGameF` fields are untouched.

Here is a worked cell. A character with value 26 gives `26 >> 3 = 3`, so the ID is 2, and `(26 >> 1) % 4 = 13 % 4 = 1`, a 90° turn. Before the change, the ground loop spawns `groundList[2].prefabInGame` at that spot, turned by 90°. After it, `SpawnLayer` computes the same ID and rotation and calls the ground lambda with 2, which returns the same prefab. A character with value 0 gives ID -1 in both versions and spawns nothing. A value of 6 also gives `6 >> 3 = 0` and ID -1. Its rotation bits are ignored both before and after, because the rotation is only computed inside the non-empty branch.

For indices, take a 2 by 3 map. The ground cells are characters 7 through 12. Today the first loop leaves `index` at 13 and the second loop reads 13 through 18. With the new code, the first call starts at 7, reads six cells and returns 13. The second call starts at 13, reads 18 last and returns 19. `Start` ignores that last value, just as `index` went unused after the second loop before. The return value does matter for the first call, so I assign it back to `index` and pass `index` on. The comment above `index = 7` said the index keeps running into the second loop. That is no longer literally true, so I reword it to say the ground layer returns where the element layer begins.

The only caller code I know of builds an `EditorPlay` through a test helper, `Make<EditorPlay>("EditorPlay", ...)`. It relies on the type name and probably on the two public prefab fields. Neither changes. The new method is private by default and doesn't affect Unity message dispatch, since it isn't named like a lifecycle method. `Awake` and `Update` stay as they are.

A test should pin down the decoding and the order. Feed a small map, say 2 by 2, with known ground and element characters, including an empty cell, a nonzero rotation, and a value like 6 whose ID bits are zero. Check that the spawned objects come out in ground-then-element, row-major order, with the expected positions and Y rotations. Also check that a string one cell too short still throws from the element layer rather than silently spawning fewer objects. That guards the index hand-off the refactor makes explicit.

@@ -4,6 +4,7 @@
  * PuzzleGameF from a header, then spawns a ground layer and an element layer of prefabs cell by
  * cell.
  */
+using System;
 using UnityEngine;
 
 public class EditorPlay : MonoBehaviour 
@@ -45,52 +46,44 @@
 
             float gridSize = PuzzleGameF.Instance.m_gridSize;
 
-            // Cell data starts after the two size characters and five arrow counts; index keeps
-            // running into the second loop, which reads the element layer.
+            // Cell data starts after the two size characters and five arrow counts; the ground
+            // layer returns the index where the element layer begins.
             int index = 7;
-            for (int i = 0; i < sizeW; i++)
+            index = SpawnLayer(sceneData, index, sizeW, sizeL, gridSize,
+                id => EditorPrefabDefiner.instance.groundList[id].prefabInGame);
+            SpawnLayer(sceneData, index, sizeW, sizeL, gridSize,
+                id => EditorPrefabDefiner.instance.elementList[id].prefabInGame);
+        }
+    }
+
+    // Reads sizeW×sizeL cells of one layer starting at index and spawns the prefab that
+    // prefabForID gives for each non-empty cell. Returns the index just past the layer.
+    int SpawnLayer(string sceneData, int index, int sizeW, int sizeL, float gridSize, Func<int, GameObject> prefabForID)
+    {
+        for (int i = 0; i < sizeW; i++)
+        {
+            for (int j = 0; j < sizeL; j++)
             {
-                for (int j = 0; j < sizeL; j++)
+                byte cellData = (byte)sceneData[index];
+
+                ++index;
+
+                // Bits 3 and up hold the prefab ID plus one, so 0 there means an empty cell;
+                // bits 1–2 give quarter turns. Example: 26 gives ID 2 and 13 % 4 = 1, a 90°
+                // turn.
+                int prefabID = (cellData >> 3) - 1;
+
+                if (prefabID != -1)
                 {
-                    byte cellData = (byte)sceneData[index];
-
-                    ++index;
-
-                    // Bits 3 and up hold the prefab ID plus one, so 0 there means an empty cell;
-                    // bits 1–2 give quarter turns. Example: 26 gives ID 2 and 13 % 4 = 1, a 90°
-                    // turn.
-                    int groundID = (cellData >> 3) - 1;
-
-                    if (groundID != -1)
-                    {
-                        Vector3 position = new Vector3(i * gridSize, 0.0f, j * gridSize);
-                        int rotation = (cellData >> 1) % 4;
-                        Quaternion rot = Quaternion.Euler(0.0f, rotation * 90.0f, 0.0f);
-                        GameObject.Instantiate(EditorPrefabDefiner.instance.groundList[groundID].prefabInGame, position, rot);
-                    }
-                }
-            }
-
-            for (int i = 0; i < sizeW; i++)
-            {
-                for (int j = 0; j < sizeL; j++)
-                {
-                    byte cellData = (byte)sceneData[index];
-
-                    ++index;
-
-                    int elementID = (cellData >> 3) - 1;
-
-                    if (elementID != -1)
-                    {
-                        Vector3 position = new Vector3(i * gridSize, 0.0f, j * gridSize);
-                        int rotation = (cellData >> 1) % 4;
-                        Quaternion rot = Quaternion.Euler(0.0f, rotation * 90.0f, 0.0f);
-                        GameObject.Instantiate(EditorPrefabDefiner.instance.elementList[elementID].prefabInGame, position, rot);
-                    }
+                    Vector3 position = new Vector3(i * gridSize, 0.0f, j * gridSize);
+                    int rotation = (cellData >> 1) % 4;
+                    Quaternion rot = Quaternion.Euler(0.0f, rotation * 90.0f, 0.0f);
+                    GameObject.Instantiate(prefabForID(prefabID), position, rot);
                 }
             }
         }
+
+        return index;
     }
 
 	void Update ()
